A career stage row carries a full star reward id next to its first reward id, but only the first, special and output rewards can be read as item groups. The row also can't say which rewards the player can still win on the stage, or how many stars are missing, although it holds the star conditions and can read the player's star count. Screens have to work this out themselves. Let a stage offer its full star reward like the others, list the star conditions it really sets, and report the missing stars and the first and full star rewards still open. Existing members keep their behaviour.

The stage row has two halves that never meet. One half is table data: reward ids and three star condition texts. The other is getStars, which reads how many stars the current player holds on this stage. What a career screen most likely wants sits between them: what there is still to win here, and how far away it is. Nothing in the class answers that today.

The clearest gap is fullStarRewardId. It is a plain table column and nothing more, while firstRewardId has a property that turns it into a PRIVORAItemGroup and caches it. A caller who wants to show the full star reward has to go through the entity factory itself and remember that zero means there is none. The class comment confirms the gap, since it names item groups for output, first and special rewards only.

I add fullStarItemGroup in the same shape as firstItemGroup: zero returns null and caches nothing, any other id loads once and stays in a private field. It carries PRIVORAIgnore like the other group properties, so the table mapping should treat it the same way. That fullStarRewardId points at an item group is an inference from its name and its neighbours, and I still have to check it against the table data before relying on it.

Next comes the number of stars a stage can give. I could write 3, since there are three condition columns, but a row with a blank column would then never count as complete. So getStarConditions collects the non-blank texts in column order, and its count serves as the maximum. A screen can also loop over the list instead of testing three fields by hand. This rests on a blank column meaning that the star does not exist, which is probably right but worth confirming with whoever fills the table.

The missing stars are that count minus getStars, and I clamp the result at zero with Mathf.Max. The clamp matters if a condition is later blanked in the table while a player already holds three stars. Without it the row would report minus one star to go, and a label would print that. UnityEngine is already imported, so only the generic collections namespace is new.

With this in place the two reward questions are short. The first reward is open when firstRewardId is not zero and the player holds no stars on the stage. The full star reward is open when fullStarRewardId is not zero and at least one star is missing. Both test the id first, so a row without the reward answers false without touching the club record.

Take stage id 3 with firstRewardId 40, fullStarRewardId 55, two filled conditions and a blank third, and a player whose stars[2] is 1. At present getStars returns 1, and the caller gets group 40 from firstItemGroup whether or not it is already won, and just the bare number 55 for the other reward. With the new members the conditions list has two entries, one star is left, the first reward is closed, the full star reward is open, and getOpenItemGroups holds only the group for 55.

For the same stage with stars[2] at 0, two stars are left and the list holds the group for 40 followed by the group for 55. With stars[2] at 2, nothing is left and the list is empty. A stage with no filled conditions has zero stars left, so its full star reward is never reported as open, even if the id is set. That seems the honest answer, because there is no way to earn full stars there.

I considered having firstItemGroup return null once the reward is won, which would need fewer members. It would change what existing callers get, and a screen may well want to show a won reward greyed out. PRIVORAOutCome and PRIVORAPlayerClubData both hold a PRIVORACareerSmall, so this type is in use elsewhere and its present properties should keep answering as they do. New questions get new methods instead.

The special reward stays out of the open list on purpose. The row has an id and a group for it, but nothing in it tells when a player earns it, so any rule I wrote would be a guess. The comment on getOpenItemGroups says that only the first and full star rewards are covered, so nobody reads the list as everything the stage pays.

One assumption deserves a check: a passed stage always leaves at least one star in the record. If a win with zero stars is possible, the first reward would look open after it has been handed out. The star count is the only progress this class reads, so I take it as the measure and spell that out in the comment. These answers are for display; whatever really grants rewards is not affected by them.

There is also an edge in getStars that the new methods inherit. Its condition compares stars.Length with id - 1, so a row with id 0 and a non-null array goes on to read index -1 and throws. Real stages presumably start at 1, as the indexing implies, and quietly changing that outcome is not part of this work. I leave the method body alone and build on top of it.

Tests should pin the states of the example stage at 0, 1 and 2 stars, including the order of the open groups. They should also cover a blank column in the middle, which must keep the other two texts in order, a player with more stars than conditions, who must get zero left, and a row with both reward ids at zero, which must give an empty list. Finally, a null stars array has to count as no stars, so that every reward the row defines, given at least one condition, shows as open. The class comment needs to mention the full star group and the progress methods, since its present list would otherwise be out of date.

@@ -1,9 +1,11 @@
 /*
  * Describes one career stage row and lazily loads the rows it refers to: its parent
- * PRIVORACareerBig and the item groups for output, first and special rewards. getStars reads the
- * player's star count for this stage from the current club's career record, indexed by the stage
- * id.
+ * PRIVORACareerBig and the item groups for output, first, full star and special rewards. getStars
+ * reads the player's star count for this stage from the current club's career record, indexed by
+ * the stage id. On top of that count the row tells how many stars are still missing and which of
+ * the first and full star rewards the player can still win.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PRIVORACareerSmall : PRIVORATableEnity {
@@ -47,6 +49,20 @@
 
     [PRIVORATableCol]
     public int fullStarRewardId;
+    private PRIVORAItemGroup fullStarItemGroup_;
+    [PRIVORAIgnore]
+    public PRIVORAItemGroup fullStarItemGroup {
+        get {
+            // A zero fullStarRewardId means no full star reward: null is returned, nothing is cached.
+            if (this.fullStarRewardId == 0) {
+                return null;
+            }
+            if (this.fullStarItemGroup_ == null) {
+                this.fullStarItemGroup_ = PRIVORAEntityFactory.create <PRIVORAItemGroup> (this.fullStarRewardId);
+            }
+            return this.fullStarItemGroup_;
+        }
+    }
 
     [PRIVORATableCol]
     public int outputId;
@@ -73,6 +89,20 @@
     [PRIVORATableCol]
     public string starCondition3;
 
+    /// <summary>
+    /// The star conditions this stage sets, in column order. Blank columns are left out, so the
+    /// size of the list is the highest star count the stage can give.
+    /// </summary>
+    public List<string> getStarConditions() {
+        var conditions = new List<string>();
+        foreach (var condition in new string[] { starCondition1, starCondition2, starCondition3 }) {
+            if (!string.IsNullOrEmpty(condition)) {
+                conditions.Add(condition);
+            }
+        }
+        return conditions;
+    }
+
     [PRIVORATableCol]
     public int map;
 
@@ -87,6 +117,14 @@
             }
             return this.firstItemGroup_;
         }
+    }
+
+    /// <summary>
+    /// True while the stage has a first reward and the player holds no star here. The star count
+    /// is the only sign of a passed stage that is looked at.
+    /// </summary>
+    public bool isFirstRewardOpen() {
+        return this.firstRewardId != 0 && getStars() == 0;
     }
 
     [PRIVORATableCol]
@@ -111,6 +149,21 @@
     }
 
     /// <summary>
+    /// Item groups the player can still win here, the first reward before the full star reward.
+    /// Only these two are covered: the row does not tell when the special reward is earned.
+    /// </summary>
+    public List<PRIVORAItemGroup> getOpenItemGroups() {
+        var groups = new List<PRIVORAItemGroup>();
+        if (isFirstRewardOpen()) {
+            groups.Add(this.firstItemGroup);
+        }
+        if (isFullStarRewardOpen()) {
+            groups.Add(this.fullStarItemGroup);
+        }
+        return groups;
+    }
+
+    /// <summary>
     /// Stars are stored per stage in an array indexed by id − 1, so stage id 3 reads stars[2]. A
     /// null array or one too short for this id gives 0.
     /// </summary>
@@ -122,4 +175,20 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Stars the player still misses on this stage. Never below 0, even if the record holds more
+    /// stars than the stage has conditions.
+    /// </summary>
+    public int getStarsLeft() {
+        return Mathf.Max(0, getStarConditions().Count - getStars());
+    }
+
+    /// <summary>
+    /// True while the stage has a full star reward and at least one star is missing. A stage
+    /// without star conditions has no star to miss, so its reward is never open.
+    /// </summary>
+    public bool isFullStarRewardOpen() {
+        return this.fullStarRewardId != 0 && getStarsLeft() > 0;
+    }
 }
